A typed session can only wait a fixed number of seconds. Whoever drives the game has to guess how long a view or element takes to appear after a server reply: too short and the next command misses, too long and every run drags. Add two commands, `waitfor <view, element or path> [seconds]` and `waitgone <view, element or path> [seconds]`, which run the game until the thing is on screen or has left it. Without a limit they give up after ten seconds. Each reports its outcome and, if it waited, how long. `wait <seconds>` stays as it is, and the command help lists both.

The only way to let a chosen length of time pass from the command line today is `wait`, and its condition accepts exactly two words, the second of which must parse as a float. Underneath, `Wait` counts frames of `FrameSeconds` until the requested seconds are used up or the game is finished. Nothing in that loop ends it on what the game shows, so the length of the wait is always the caller's guess.

That guess is awkward because the loop is deliberately tied to real time: its comment says the frames run at about 30 per second so that the network keeps pace. How soon a screen appears therefore probably depends on a server's answer, which varies. A scripted session must either pick a generous number and pay for it every time, or a tight one and sometimes act too early.

The loop already stops early for one reason, `Finished`. Stopping early for a second reason, a condition supplied by the caller, is a small extension of the same idea. I move the loop into a private `WaitUntil` that takes the seconds and a condition, and `Wait` becomes a call whose condition is never true. That keeps one copy of the pacing arithmetic and the sleep.

The alternative is to call `Wait(FrameSeconds)` repeatedly from the new commands and look between calls. It works, but it needs a second frame counter and a second check for a finished game around the one `Wait` already has. Another option is to let `wait` itself accept a name. I prefer separate words, because a mistyped number after `wait` would otherwise turn silently into a search for an element with that name.

`Wait` must not change for those who use it. The main program calls it with one frame between lines, and the test driver calls it with 0.4 and 0.2 seconds. With a condition that always answers false, the bound is the same expression as before, so 0.4 seconds still gives 12 frames: the twelfth ends at about 0.4, within the 1e-4 allowance, and the thirteenth at about 0.433 does not.

I keep the comparison as a positive condition in the `for` header instead of rewriting it as an early return on "greater than". The two differ for NaN, which float parsing accepts: the present form runs no frame at all, while the inverted form would never run out of time. It is an odd input, but there is no reason to make it worse while reshaping the loop.

The condition is asked once before any frame and again after each one. If the thing is already on screen, `waitfor` returns at once without running a frame, and a limit of zero becomes a plain check. After a frame that meets the condition the sleep still happens first, so the game time does not run ahead of the real clock merely because the wait ended there.

Next is what counts as a match. The existing element lookup, `Find`, probably searches only inside the active views and so does not answer for a view's own name. Waiting for a view is the most natural use, so the new commands first compare the target with the names of the active views and only then fall back to `Find`. I keep that in its own helper, because widening `Find` would also change what `click`, `type` and `drag` accept.

Take `waitfor Lobby` as an example. Today that first word has no case, so it lands in the default branch, prints the list of commands and no time passes. With the new case, if a view called Lobby becomes active on the 36th frame, the command prints "found Lobby after 1.2 seconds". With `waitfor Lobby 2` and no such view or element, it runs 60 frames and prints "no active element Lobby after 2.0 seconds".

`waitgone` has a trap of its own: a misspelt name is absent from the start, and reporting it as gone would hide the mistake. So it looks first, and if nothing matches it says "no active element" with the target and returns immediately, without a time. Otherwise it waits until the same lookup finds nothing and prints the target with "gone", or with "still active" when the limit runs out.

I judge "gone" by the name and do not hold on to the object found at the start. Once a view closes, its object may be destroyed or only deactivated, and I would rather not depend on which. Asking by name also means that after "gone" the same name finds nothing on the screen at that moment. The price is that another element with the same name keeps the wait going; a fuller path should separate the two.

The optional limit is parsed as `wait` parses its seconds, with `NumberStyles.Float` and the invariant culture, and anything unparsable or superfluous falls through to the command list. Without it, ten seconds apply: long enough for an ordinary reply, short enough that a stuck script ends by itself. If the game quits during the wait, the loop stops and the unmet outcome is reported with the time actually run. The time printed is game time, taken from `gameSeconds`, which fits the limit because both count frames.

The class comment and the help line both enumerate the commands, so both need the new words. The help text is output that someone could compare literally, and its change is the one difference a present user would notice on an unknown command. If the commands are described somewhere outside the code, that text probably needs the same addition; that still has to be checked.

A test should pin down five things: `waitfor` on something already active reports 0.0 seconds; on something that opens later it stops before the limit; on a name that never appears it stops at the limit with the "no active element" text; `waitgone` reports both a departure and a thing that stays; and `waitgone` on an unknown name returns without running frames. A malformed limit should still give the command list, and `wait` with a number should run as many frames as it does now.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// The engine's part: the start scene, the scene loads, the frame loop, and the typed commands of a
-    /// player (show, click, type, drag, back, wait, quit). Command returns what it prints.
+    /// player (show, click, type, drag, back, wait, waitfor, waitgone, quit). Command returns what it
+    /// prints.
     /// </summary>
     public class HostGame
     {
@@ -30,6 +31,11 @@
         /// Frames run after a tap, a key or typed text, so that its effect shows.
         /// </summary>
         private const float SettleSeconds = 0.35f;
+
+        /// <summary>
+        /// How long waitfor and waitgone go on when no limit is typed.
+        /// </summary>
+        private const float PatienceSeconds = 10f;
 
         /// <summary>
         /// Where names are looked up first: the newest popup, then the layers below it.
@@ -92,7 +98,18 @@
         /// </summary>
         public void Wait(float seconds)
         {
-            for (int frame = 1; frame * FrameSeconds <= seconds + 1e-4f && !Finished; frame++)
+            WaitUntil(seconds, () => false);
+        }
+
+        /// <summary>
+        /// Runs frames at the same pace until the condition holds, the seconds are over or the game is
+        /// finished. The condition is asked before the first frame and after each one; its last answer
+        /// is returned.
+        /// </summary>
+        private bool WaitUntil(float seconds, Func<bool> condition)
+        {
+            bool met = condition();
+            for (int frame = 1; !met && frame * FrameSeconds <= seconds + 1e-4f && !Finished; frame++)
             {
                 Tick();
                 int ahead = (int)((gameSeconds - realClock.Elapsed.TotalSeconds) * 1000);
@@ -100,7 +117,9 @@
                 {
                     Thread.Sleep(ahead);
                 }
-            }
+                met = condition();
+            }
+            return met;
         }
 
         public string Command(string line)
@@ -142,6 +161,22 @@
                     Wait(SettleSeconds);
                     output.AppendLine("pressed back");
                     break;
+                case "waitfor":
+                case "waitgone":
+                    float limit = PatienceSeconds;
+                    if (words.Length == 2 || (words.Length == 3 && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out limit)))
+                    {
+                        if (words[0] == "waitfor")
+                        {
+                            WaitFor(output, words[1], limit);
+                        }
+                        else
+                        {
+                            WaitGone(output, words[1], limit);
+                        }
+                        break;
+                    }
+                    goto default;
                 case "wait":
                     float seconds;
                     if (words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
@@ -154,7 +189,7 @@
                     quit = true;
                     break;
                 default:
-                    output.AppendLine("commands: show [all] | click <element or path> | type <element> <text> | drag <element> <target> | back | wait <seconds> | quit");
+                    output.AppendLine("commands: show [all] | click <element or path> | type <element> <text> | drag <element> <target> | back | wait <seconds> | waitfor <view, element or path> [seconds] | waitgone <view, element or path> [seconds] | quit");
                     break;
             }
             Track();
@@ -436,6 +471,50 @@
         }
 
         /// <summary>
+        /// An active view by its name, or else an element as Find looks it up.
+        /// </summary>
+        private static GameObject FindViewOrElement(string target)
+        {
+            GameObject view = ActiveViews().FirstOrDefault(v => v.name == target);
+            return view != null ? view : Find(target);
+        }
+
+        /// <summary>
+        /// Runs the game until the view or element is active, at most for the limit.
+        /// </summary>
+        private void WaitFor(StringBuilder output, string target, float limit)
+        {
+            double start = gameSeconds;
+            GameObject go = null;
+            bool found = WaitUntil(limit, () => (go = FindViewOrElement(target)) != null);
+            output.AppendLine((found ? "found " + PathOf(go) : "no active element " + target) + After(start));
+        }
+
+        /// <summary>
+        /// Runs the game until no active view or element answers to the name, at most for the limit.
+        /// A name that nothing answers to from the start is said to be so, as it may be mistyped.
+        /// </summary>
+        private void WaitGone(StringBuilder output, string target, float limit)
+        {
+            if (FindViewOrElement(target) == null)
+            {
+                output.AppendLine("no active element " + target);
+                return;
+            }
+            double start = gameSeconds;
+            bool gone = WaitUntil(limit, () => FindViewOrElement(target) == null);
+            output.AppendLine(target + (gone ? " gone" : " still active") + After(start));
+        }
+
+        /// <summary>
+        /// The game time run since the start of a wait, as the end of its message.
+        /// </summary>
+        private string After(double start)
+        {
+            return " after " + (gameSeconds - start).ToString("0.0", CultureInfo.InvariantCulture) + " seconds";
+        }
+
+        /// <summary>
         /// A tap: NGUI sends OnClick to the object under the finger, unless its collider is off.
         /// </summary>
         private void Click(StringBuilder output, string target)
